A current-account movement record holds its amounts in two forms, KPB and DVZ, beside buying and selling rates, but the class offers no help in getting from one to the other. Every caller has to do the division, rounding and zero-rate handling itself, so two integrations can easily store different figures for the same movement. Let a caller ask the record to fill its DVZ amounts from its KPB amounts at either the buying or the selling rate, for both currency sets. Results should be rounded to two decimals, and be zero when the rate is not positive. Plain assignment must behave as today.

The record keeps KPB_BTUT, KPB_ATUT, DVZ_BTUT and DVZ_ATUT as four unrelated decimals, and its own comment says that any value derived from another must be computed before it is set. The second set, with the 2 suffix, works the same way: DVZ_BTUT2 and DVZ_ATUT2 sit beside DOVIZ_ALIS2 and DOVIZ_SATIS2, and nothing connects them. So the record has every input the calculation needs, yet the arithmetic is left to whoever fills it in.

That matters because the arithmetic is small but has choices in it: which rate to use, how to round, and what to do when there is no rate. I know that the integration code sets DOVIZ_ALIS, DOVIZ_SATIS and DVZ_ATUT to 0 by hand for movements that do not use a foreign currency. A movement that does use one would need its own division, and a plain decimal division by a zero rate throws. Keeping those choices in one place is the real gain.

I am adding two explicit methods, DovizTutarHesapla for the first set and DovizTutarHesapla2 for the second. The tempting alternative is to turn the DVZ properties into calculated getters, but callers assign DVZ_BTUT and DVZ_ATUT directly, so the setters have to stay and keep storing what they are given. Recalculating inside the KPB setters is no better: the result would depend on the order of assignment, and could overwrite a figure the caller set on purpose. A new tagged property is also unattractive, since the Description texts are probably read to map properties to columns, and an extra one might be taken for a column. Methods avoid all of that.

The direction of the conversion is my main assumption. The existing comment speaks of a rate from DOVIZ_ALIS or DOVIZ_SATIS relating the amounts, and I take the KPB figures to be the base amounts and the rate to be KPB units per one DVZ unit, so the DVZ figure is the KPB figure divided by the rate. That is probably how the target system reads these fields too, but it should be checked against a known movement before an integration relies on it.

I leave the choice between buying and selling to the caller through a bool named satisKuru. The record cannot tell which one is right for a given kind of movement, and a silent default would hide a decision that changes the money. Both amounts in a set use the same rate within one call. The second set starts from the same KPB_BTUT and KPB_ATUT but uses its own rates.

As an example, take KPB_BTUT of 1000, KPB_ATUT of 0, DOVIZ_ALIS of 32 and DOVIZ_SATIS of 32.5. Today DVZ_BTUT stays at 0 unless the caller works it out. With the new method, passing true gives 30.77 and passing false gives 31.25, while DVZ_ATUT is 0 either way. If DOVIZ_SATIS2 is 35, the second method with true puts 28.57 in DVZ_BTUT2 and leaves the first set alone.

A rate of zero or below gives 0 for both amounts instead of an exception, which agrees with the zeros callers already write when no currency is involved. For rounding I use two decimals with midpoints away from zero, because the default in Math.Round goes to the even digit: 0.25 at a rate of 2 is 0.125, which should become 0.13 and not 0.12. The methods do not remember anything, so changing a KPB amount or a rate afterwards leaves the old DVZ figures until the method is called again, and the comments need to say so.

Tests should pin the example for both rates, the zero and negative rate, the 0.125 midpoint, and the separation of the two sets in both directions. One more should assign an arbitrary DVZ_BTUT without calling either method and read it back unchanged. The comments that claim there is no logic and that derived values must be computed beforehand become false, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as public auto-properties on V16_CARIHR, a SELNETECBASE subclass, with no
- * methods or logic. Each property is tagged with a Description text in the same two shapes
+ * Holds one record as public auto-properties on V16_CARIHR, a SELNETECBASE subclass. The only
+ * logic is two methods that fill the DVZ amounts from the KPB amounts when a caller asks. Each
+ * property is tagged with a Description text in the same two shapes
  * V16_CARI uses: a bare int, float or datetime, or nvarchar with a dash and a length. Values are
  * stored exactly as assigned. Nothing checks them against the tags or links this class's int
  * properties, such as BLKODU and BLCRKODU, to any other object. Several names and tags also appear
@@ -76,9 +77,9 @@
         [System.ComponentModel.Description("nvarchar-15")]
         public String ENTEGRASYON { get; set; }
         /// <summary>
-        /// KPB_BTUT, KPB_ATUT, DVZ_BTUT and DVZ_ATUT are four independent decimals. The class keeps
-        /// no relation between them, such as a rate taken from DOVIZ_ALIS or DOVIZ_SATIS, so any
-        /// value derived from another must be computed before it is set.
+        /// KPB_BTUT, KPB_ATUT, DVZ_BTUT and DVZ_ATUT are stored independently, and setting one never
+        /// changes another. DovizTutarHesapla fills the two DVZ amounts from the KPB amounts and
+        /// DOVIZ_ALIS or DOVIZ_SATIS, and must be called again if any of those change.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal KPB_BTUT { get; set; }
@@ -123,7 +124,8 @@
         /// <summary>
         /// DVZ_BTUT2, DVZ_ATUT2, DOVIZ_SATIS2, DOVIZ_ALIS2 and DOVIZ_BIRIMI2 repeat names above
         /// with a 2 suffix and the same tags. They store their own values, so changing one set
-        /// leaves the other untouched.
+        /// leaves the other untouched. DovizTutarHesapla2 fills DVZ_BTUT2 and DVZ_ATUT2 from
+        /// KPB_BTUT and KPB_ATUT with the rates of this set.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal DVZ_BTUT2 { get; set; }
@@ -168,5 +170,38 @@
         [System.ComponentModel.Description("int")]
         public int BLITHALATKODU { get; set; }
 
+        /// <summary>
+        /// Sets DVZ_BTUT and DVZ_ATUT from KPB_BTUT and KPB_ATUT, overwriting earlier values. Uses
+        /// DOVIZ_SATIS when satisKuru is true and DOVIZ_ALIS otherwise.
+        /// </summary>
+        public void DovizTutarHesapla(bool satisKuru)
+        {
+            decimal kur = satisKuru ? DOVIZ_SATIS : DOVIZ_ALIS;
+            DVZ_BTUT = DovizeCevir(KPB_BTUT, kur);
+            DVZ_ATUT = DovizeCevir(KPB_ATUT, kur);
+        }
+
+        /// <summary>
+        /// Same as DovizTutarHesapla for the second set: DVZ_BTUT2 and DVZ_ATUT2 are set with
+        /// DOVIZ_SATIS2 or DOVIZ_ALIS2.
+        /// </summary>
+        public void DovizTutarHesapla2(bool satisKuru)
+        {
+            decimal kur = satisKuru ? DOVIZ_SATIS2 : DOVIZ_ALIS2;
+            DVZ_BTUT2 = DovizeCevir(KPB_BTUT, kur);
+            DVZ_ATUT2 = DovizeCevir(KPB_ATUT, kur);
+        }
+
+        /// <summary>
+        /// Divides by the rate and rounds to two decimals, midpoints away from zero. A rate of zero
+        /// or below means no usable rate and gives 0.
+        /// </summary>
+        private static decimal DovizeCevir(decimal tutar, decimal kur)
+        {
+            if (kur <= 0)
+                return 0;
+            return Math.Round(tutar / kur, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
